Signing and verifying only accept a string or a byte array, so a message has to be held in memory whole, and hashing then joins it with the ID digest into another array of at least the same size. Large files are expensive to sign, and one too big for a single array cannot be signed at all.

Let callers sign and verify a message read from a stream, in both the plain and the encoded forms, with the same ID choices as for strings. The stream should be read forward from its current position and left open. Signatures must be interchangeable with the in-memory forms, whose behaviour stays the same.

The value being signed is e, the hash of ZA followed by the message. Today Sign(byte[], byte[], Sm2KeyPair) gets it by calling Join on z and data and handing the joined array to Sm3Hash, and Verify does the same with ZA(ida, aPublicKey) and data. The string overloads convert to bytes and end up in the same place, so every route needs the full message in one array plus a second array for the joined copy.

The cost is easy to put in numbers. For a message of 104,857,600 bytes, ZA adds 32 bytes, so join is 104,857,632 bytes on top of the caller's own array. That is more than 200 MB live at once to produce two integers. A 3 GB file is worse than slow: a .NET byte array tops out a little above two billion elements, so the caller cannot even build the data argument.

Nothing in the signature scheme requires this. A hash can be fed in pieces, and e is the only thing in either operation that depends on the message. Once e exists, signing needs only the key pair and verification needs only the signature and the public key. The natural cut is therefore between computing e and using it.

I split both operations at that point. SignHash takes e and the key pair and holds the existing loop and the computation of s. VerifyHash takes e, the signature and the public key and starts at t. Two MessageHash methods produce e, one from an array and one from a Stream. The public methods become thin combinations of these, so there is still exactly one copy of the signing arithmetic and one of the verification arithmetic.

The split matters for correctness too. Sign draws a new k when r is zero or when r + k equals n, and that loop must not touch the message again, because a stream may only be readable once. With e computed before SignHash is entered, a second pass through the loop reuses the same integer and never goes back to the stream.

Sm3Hash takes complete arrays, so it cannot do the incremental work. The cryptographic library that this code already uses has SM3Digest with BlockUpdate and DoFinal, which is what I need. I write its full name at the single place that creates it, so that it cannot clash with a type of the same name in an imported namespace. The assumption is that Sm3Util and SM3Digest compute the same function. Both are meant to be SM3, so they probably do, but it has to be checked by a test and not taken on trust.

I could send the byte-array forms through the new path as well, by wrapping data in a MemoryStream. I prefer not to. It would swap the hash implementation under every existing caller and change which exception a null message produces, for no benefit that was asked for. The array version of MessageHash keeps the same Join and Sm3Hash calls. Another option is a public method that accepts a ready-made digest, but then each caller has to remember to put ZA in front of the message, and a plain file hash would be accepted silently while yielding signatures nobody else can verify.

For the public surface I follow the string overloads: no ID, a string ID, or a byte-array ID, for each of Sign, SignWithEncode, Verify and VerifyWithEncoded. Without an ID they use "1234567812345678", the same value as the other forms, because the ID feeds into ZA and a different default would make streamed and in-memory signatures disagree. The encoded forms keep using DsaEncoding and DerHelper, so the hex text has the same shape.

The program keeps one Sm2 instance in a static field and also creates short-lived ones, and both use the encoded sign and verify calls. That shared instance is a reason to keep the digest and the read buffer as locals of MessageHash. If they were fields, two overlapping calls could mix their input. Only the buffer size is a constant on the class.

Reading has a few details to get right. Stream.Read may return fewer bytes than requested, so each BlockUpdate must use the returned count and not the buffer length, and only a return of zero ends the loop. With a buffer of 81,920 bytes, the 104,857,600-byte message takes 1,280 full reads plus the final empty one, and memory use no longer grows with the message. An empty stream feeds only ZA to the digest, which matches an empty array joined to ZA.

Stream ownership needs to be stated. The methods read from the current position to the end, do not rewind and do not dispose. Someone who signs a file and then verifies it on the same stream must set the position back in between, otherwise verification sees an empty message and returns false. Rewinding on their behalf would fail on streams that cannot seek and would surprise callers who deliberately skipped a header, so I put the rule in the comments instead.

Verify rejects an r or s outside [1, n - 1] before it hashes anything, and I keep that order. InRange holds the two Between checks and both public forms call it first. With r equal to zero, the array form returns false before looking at data, as it does now, and the stream form returns false with the stream still where it was. With a valid range, t is computed after the hash and the zero check on t follows it, as at present.

Existing calls with a string or byte-array variable still bind to the same overloads. The one visible difference at compile time is a bare null literal as the message in the three-argument Verify, the two-argument Sign or any form with a string ID, which becomes ambiguous between string and Stream. No sensible caller writes that. The header comment also needs mending, since it says that every hash goes through Sm3Hash, and that stops being true for streamed messages.

The tests should cross the two routes, because signatures are randomised by k and cannot be compared directly. Sign "abc" as bytes and verify it from a MemoryStream over the same three bytes, then the other way round, in both plain and encoded form and with a custom ID. Repeat for an empty message and for lengths of 81,919, 81,920 and 81,921 bytes, and once with a stream that returns a single byte per read. Finally, check that a changed byte or a different ID gives false, that a stream positioned past a prefix signs only the remainder, and that the stream is still usable afterwards.

@@ -1,13 +1,16 @@
 /*
  * Implements public-key encryption, decryption, signing and verification over the curve defined in
- * Sm2Const, with every hash routed through Sm3Hash. Encrypt derives a keystream with KDF from the
- * shared point k·P and outputs C1||C2||C3; Decrypt splits that layout apart and checks C3 before
+ * Sm2Const. Every hash is routed through Sm3Hash, except that of a message signed or verified from
+ * a Stream, which is digested in blocks. Encrypt derives a keystream with KDF from the shared
+ * point k·P and outputs C1||C2||C3; Decrypt splits that layout apart and checks C3 before
  * returning text. Signing hashes ZA (a digest of the ID, curve and public key) joined with the
  * message, then produces (r, s). The string overloads of Sign, Verify, SignWithEncode and
- * VerifyWithEncoded all funnel to the byte-array forms, using "1234567812345678" as the ID when
- * none is given; the encoded forms add DER plus hex.
+ * VerifyWithEncoded all funnel to the byte-array forms, and the Stream overloads to the Stream
+ * form with a byte-array ID, using "1234567812345678" as the ID when none is given; the encoded
+ * forms add DER plus hex.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
@@ -24,6 +27,11 @@
         /// it.
         /// </summary>
         private static IDsaEncoding DsaEncoding = StandardDsaEncoding.Instance;
+
+        /// <summary>
+        /// Number of bytes requested per read when a message is hashed from a Stream.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
 
         /// <summary>
         /// Returns C1 (65-byte uncompressed k·G: prefix byte plus two 32-byte coordinates) || C2
@@ -136,6 +144,21 @@
             return StringUtils.Bytes2Hex(DsaEncoding.Encode(N, signature.GetR(), signature.GetS()));
         }
 
+        public string SignWithEncode(Stream data, Sm2KeyPair keyPair)
+            => SignWithEncode(data, StringUtils.Str2Bytes("1234567812345678"), keyPair);
+
+        public string SignWithEncode(Stream data, string ida, Sm2KeyPair keyPair)
+            => SignWithEncode(data, StringUtils.Str2Bytes(ida), keyPair);
+
+        /// <summary>
+        /// Signs the rest of the stream as Sign does and returns (r, s) as DER in hex.
+        /// </summary>
+        public string SignWithEncode(Stream data, byte[] ida, Sm2KeyPair keyPair)
+        {
+            var signature = Sign(data, ida, keyPair);
+            return StringUtils.Bytes2Hex(DsaEncoding.Encode(N, signature.GetR(), signature.GetS()));
+        }
+
         public Signature Sign(string data, Sm2KeyPair keyPair)
             => Sign(StringUtils.Str2Bytes(data), StringUtils.Str2Bytes("1234567812345678"), keyPair);
 
@@ -146,15 +169,32 @@
             => Sign(StringUtils.Str2Bytes(data), ida, keyPair);
 
         /// <summary>
-        /// Computes e = hash(ZA || data) as a positive integer, r = (e + x1) mod n where x1 is the
-        /// x-coordinate of k·G, and s = (1 + d)^-1 · (k - r·d) mod n with d the private key.
+        /// Computes e = hash(ZA || data) from the whole array, then signs e with SignHash.
         /// </summary>
         public Signature Sign(byte[] data, byte[] ida, Sm2KeyPair keyPair)
-        {
-            var z = ZA(ida, keyPair.GetPublicKey());
-            var join = Join(new[] { z, data });
-            var e = new BigInteger(1, Sm3Hash(new[] { join }));
-
+            => SignHash(MessageHash(data, ida, keyPair.GetPublicKey()), keyPair);
+
+        public Signature Sign(Stream data, Sm2KeyPair keyPair)
+            => Sign(data, StringUtils.Str2Bytes("1234567812345678"), keyPair);
+
+        public Signature Sign(Stream data, string ida, Sm2KeyPair keyPair)
+            => Sign(data, StringUtils.Str2Bytes(ida), keyPair);
+
+        /// <summary>
+        /// Signs the bytes from the stream's current position to its end, without holding them all
+        /// in memory. The stream is neither rewound nor closed, so a caller that goes on to verify
+        /// the same stream has to reset its position first.
+        /// </summary>
+        public Signature Sign(Stream data, byte[] ida, Sm2KeyPair keyPair)
+            => SignHash(MessageHash(data, ida, keyPair.GetPublicKey()), keyPair);
+
+        /// <summary>
+        /// Computes r = (e + x1) mod n where x1 is the x-coordinate of k·G, and s = (1 + d)^-1 ·
+        /// (k - r·d) mod n with d the private key. Takes e ready-made, so a retry with a new k
+        /// never reads the message again.
+        /// </summary>
+        private Signature SignHash(BigInteger e, Sm2KeyPair keyPair)
+        {
             BigInteger k, r, s;
             // A new k is drawn when r is zero, which would fail Verify's range check, or when r +
             // k equals n.
@@ -205,6 +245,23 @@
             return Verify(data, ida, signature, aPublicKey);
         }
 
+        public bool VerifyWithEncoded(Stream data, string encodedSignature, ECPoint aPublicKey)
+            => VerifyWithEncoded(data, StringUtils.Str2Bytes("1234567812345678"), encodedSignature, aPublicKey);
+
+        public bool VerifyWithEncoded(Stream data, string ida, string encodedSignature, ECPoint aPublicKey)
+            => VerifyWithEncoded(data, StringUtils.Str2Bytes(ida), encodedSignature, aPublicKey);
+
+        /// <summary>
+        /// Decodes the hex DER signature through DerHelper, then checks it on the Stream Verify
+        /// path.
+        /// </summary>
+        public bool VerifyWithEncoded(Stream data, byte[] ida, string encodedSignature, ECPoint aPublicKey)
+        {
+            var decodeSignature = DerHelper.Decode(encodedSignature);
+            var signature = new Signature(decodeSignature.GetR(), decodeSignature.GetS());
+            return Verify(data, ida, signature, aPublicKey);
+        }
+
         public bool Verify(string data, Signature signature, ECPoint aPublicKey)
             => Verify(StringUtils.Str2Bytes(data), StringUtils.Str2Bytes("1234567812345678"), signature, aPublicKey);
 
@@ -221,12 +278,40 @@
         /// </summary>
         public bool Verify(byte[] data, byte[] ida, Signature signature, ECPoint aPublicKey)
         {
-            if (!Between(signature.GetR(), BigInteger.One, N)) return false;
-            if (!Between(signature.GetS(), BigInteger.One, N)) return false;
-
-            var join = Join(new[] { ZA(ida, aPublicKey), data });
-
-            BigInteger e = new BigInteger(1, Sm3Hash(new[] { join }));
+            if (!InRange(signature)) return false;
+
+            return VerifyHash(MessageHash(data, ida, aPublicKey), signature, aPublicKey);
+        }
+
+        public bool Verify(Stream data, Signature signature, ECPoint aPublicKey)
+            => Verify(data, StringUtils.Str2Bytes("1234567812345678"), signature, aPublicKey);
+
+        public bool Verify(Stream data, string ida, Signature signature, ECPoint aPublicKey)
+            => Verify(data, StringUtils.Str2Bytes(ida), signature, aPublicKey);
+
+        /// <summary>
+        /// Checks the signature against the bytes from the stream's current position to its end.
+        /// The stream is neither rewound nor closed, and is not read at all when r or s is out of
+        /// range.
+        /// </summary>
+        public bool Verify(Stream data, byte[] ida, Signature signature, ECPoint aPublicKey)
+        {
+            if (!InRange(signature)) return false;
+
+            return VerifyHash(MessageHash(data, ida, aPublicKey), signature, aPublicKey);
+        }
+
+        /// <summary>
+        /// True when both r and s lie in [1, n - 1].
+        /// </summary>
+        private bool InRange(Signature signature)
+            => Between(signature.GetR(), BigInteger.One, N) && Between(signature.GetS(), BigInteger.One, N);
+
+        /// <summary>
+        /// Checks a signature whose r and s are already known to be in range against the hash e.
+        /// </summary>
+        private bool VerifyHash(BigInteger e, Signature signature, ECPoint aPublicKey)
+        {
             var t = signature.GetR().Add(signature.GetS()).Mod(N);
 
             if (t.Equals(BigInteger.Zero)) return false;
@@ -254,6 +339,36 @@
             byte[] entlA = { (byte)((entlABits >> 8) & 0xFF), (byte)(entlABits & 0xFF) };
 
             return Sm3Hash(new[] { entlA, ida, A.GetEncoded(), B.GetEncoded(), GX.GetEncoded(), GY.GetEncoded(), aPublicKey.XCoord.GetEncoded(), aPublicKey.YCoord.GetEncoded()});
+        }
+
+        /// <summary>
+        /// Returns e = hash(ZA || data) as a positive integer.
+        /// </summary>
+        private BigInteger MessageHash(byte[] data, byte[] ida, ECPoint aPublicKey)
+        {
+            var join = Join(new[] { ZA(ida, aPublicKey), data });
+            return new BigInteger(1, Sm3Hash(new[] { join }));
+        }
+
+        /// <summary>
+        /// Same value as the byte-array form, but feeds the message to the digest one buffer at a
+        /// time. A read may return fewer bytes than asked for; only a read of zero ends the loop.
+        /// </summary>
+        private BigInteger MessageHash(Stream data, byte[] ida, ECPoint aPublicKey)
+        {
+            var digest = new Org.BouncyCastle.Crypto.Digests.SM3Digest();
+
+            var z = ZA(ida, aPublicKey);
+            digest.BlockUpdate(z, 0, z.Length);
+
+            var buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+                digest.BlockUpdate(buffer, 0, read);
+
+            var hash = new byte[digest.GetDigestSize()];
+            digest.DoFinal(hash, 0);
+            return new BigInteger(1, hash);
         }
 
         /// <summary>
